A connection can only be on for its main form or gone from it. To let the caption go inactive normally for a while, a caller has to clear `Form`, which loses the form and leaves anything reading `Form` with null. Please add a public read/write `Enabled` property on the connection, true by default. While it is false, the form stays assigned but the server does not count this connection, including on window handles created later. Setting it back to true registers the form again, once. Other connections to the same form must be unaffected, and existing use must behave as today.

Today the connection ties two separate things together: which form it belongs to, and whether the server on that form's window counts it. Assigning a form connects immediately if the handle exists and hooks `HandleCreated` for later. Detaching unhooks and, if there is a handle, sends the disconnect. The only way to withdraw the registration is therefore to set `Form` to null, directly or through `Dispose`.

That is awkward for a temporary pause. The caller has to remember the form and put it back, and meanwhile `Form` reads null. `FakeActiveTitleClient` reads `Form` from its connection in several places, so a null there is not a private matter. What I want is an on/off state that belongs to the connection and leaves its form alone.

I add an `Enabled` property backed by a field that starts as true. The initializer runs before the constructor body, so the assignment of `Form` in the constructor already sees true and connects exactly as it does now. `FakeActiveTitleRelation` builds its connection from the main form alone, and it needs no change.

The simplest approach would be to leave the `HandleCreated` hook in place all the time and have the handler test the field. I reject that because of one ordering case. Suppose some other `HandleCreated` handler on the form runs first and turns the connection on. The handle exists by then, so the connection would register at once, and our own handler, still waiting in the same round of calls, would register it a second time. The server would then hold a count of two for a single connection, and one disconnect would never bring that to zero. If the hook is added only when the connection is enabled, and only after the immediate connect, the new subscription does not take part in the event already being raised, so the count goes up once.

That makes the setter for `Enabled` short. It keeps the current form in a local, sets `Form` to null under the old setting, stores the new value, and assigns the form again. Turning off detaches while the field is still true, so the disconnect is sent, and the second assignment then hooks only `Disposed`. Turning on detaches while the field is false, so nothing is sent, and the second assignment connects and hooks `HandleCreated`. All of the attach and detach rules stay in the `Form` setter instead of being repeated in a second place.

Take one connection to a form whose handle exists, where the server has a count of one. Under the present lines, the only way to withdraw is `Form = null`: the disconnect goes out, the count drops to zero, and `Form` returns null. With the new lines, `Enabled = false` sends the same single disconnect and the count drops to zero, but `Form` still returns the form once the setter returns. `Enabled = true` then goes through `ConnectHandler` again and the count is back to one. With two connections to the same form the count is two, and disabling one leaves it at one, so the server stays for the other. A paused connection is therefore no promise that the caption stops being faked, and the property's summary says so.

The detach branch needs its own condition. A disabled connection was never counted, so disposing it, or moving it to another form, must not send a disconnect: that would either take away another connection's share of the count or reach a window with no server. The branch therefore requires both `enabled` and `IsHandleCreated`. Removing the `HandleCreated` handler can stay unconditional, since removing a handler that was never added does nothing. The `Disposed` hook stays independent of the setting, so a paused connection still lets go of its form when that form is disposed.

Some small cases follow from this. Setting `Enabled` to its current value does nothing, so repeated calls cannot move the count. With no form assigned, both assignments inside the setter are no-ops and only the field changes, and a form assigned later follows it. Between the two assignments `Form` is briefly null, but the disconnect has already been sent by then, and this is all UI-thread work, so a client is unlikely to catch that moment.

Two limits remain. Turning the connection off from a `HandleCreated` handler that runs before ours sends a disconnect for a window that is not yet registered, just as clearing `Form` there does today. I also still have to check that a client sending its commands to a form without a server is harmless; it probably is, but that code lives elsewhere.

Tests should pin down that a fresh connection is enabled, that disabling leaves `Form` unchanged and removes exactly one from the count, and that disposing a disabled connection sends nothing. They should also cover a disabled connection whose form creates its handle, and enabling from inside an earlier `HandleCreated` handler, which must register only once. The comments on disconnecting need to mention the new state as well, because a handle alone no longer decides it.

@@ -2,7 +2,8 @@
  * Installs and reference-counts a shared subclass on a main form's window so its caption can stay
  * drawn as active. A connection attaches to one form: once the form has a handle, it either
  * creates the server with a count of one or asks an already present server to count one more
- * client. Detaching sends a disconnect, and the server releases its subclass when its count
+ * client. A connection that is not enabled keeps its form but is not counted. Detaching or
+ * disabling sends a disconnect, and the server releases its subclass when its count
  * reaches zero after a message. The server draws the caption through WM_NCACTIVATE, suppressing
  * early deactivations and reacting to the fake-active commands that clients send. Connections and
  * servers never hold references to each other and talk only through window messages.
@@ -19,6 +20,10 @@
     class FakeActiveTitleServerConnection : IDisposable
     {
         private Form form;
+        /// <summary>
+        /// True while this connection is to be counted by the server on its form.
+        /// </summary>
+        private bool enabled = true;
 
         public FakeActiveTitleServerConnection(Form form)
         {
@@ -26,8 +31,8 @@
         }
 
         /// <summary>
-        /// Detaching sends a disconnect if the form still has a handle, which lowers the server's
-        /// count.
+        /// Detaching sends a disconnect if the connection is enabled and the form still has a
+        /// handle, which lowers the server's count.
         /// </summary>
         public void Dispose()
         {
@@ -56,8 +61,9 @@
                         this.form.HandleCreated -= handleCreatedHandler;
                         this.form.Disposed -= disposedHandler;
                         // Only a form with a handle can have a server attached, and the disconnect
-                        // message needs that handle.
-                        if (this.form.IsHandleCreated)
+                        // message needs that handle. A disabled connection is not counted, so it
+                        // has nothing to disconnect.
+                        if (this.enabled && this.form.IsHandleCreated)
                         {
                             this.DisconnectHandler();
                         }
@@ -67,14 +73,45 @@
 
                     if (this.form != null)
                     {
-                        // A form without a handle yet is connected later by form_HandleCreated.
-                        if (this.form.IsHandleCreated)
-                        {
-                            this.ConnectHandler();
-                        }
-                        this.form.HandleCreated += handleCreatedHandler;
+                        if (this.enabled)
+                        {
+                            // A form without a handle yet is connected later by
+                            // form_HandleCreated.
+                            if (this.form.IsHandleCreated)
+                            {
+                                this.ConnectHandler();
+                            }
+                            this.form.HandleCreated += handleCreatedHandler;
+                        }
                         this.form.Disposed += disposedHandler;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the server on the form counts this connection. While false, the form stays
+        /// assigned, but neither its present handle nor one created later is registered. Other
+        /// connections to the same form still keep the server alive. The default is true.
+        /// </summary>
+        public bool Enabled
+        {
+            get
+            {
+                return this.enabled;
+            }
+            set
+            {
+                // Setting the same value again must not change the server's count.
+                if (value != this.enabled)
+                {
+                    // Detaching runs under the old setting, so a counted connection sends its
+                    // disconnect. Attaching runs under the new one, so only an enabled
+                    // connection registers.
+                    Form currentForm = this.form;
+                    this.Form = null;
+                    this.enabled = value;
+                    this.Form = currentForm;
                 }
             }
         }
